Every action in the user controller repeats the same identity-name checks and re-splits the name on its own, and AddUser even splits it twice. Reading the caller's claim should live in one place, so the four endpoints cannot drift apart. Responses and parsing must stay exactly as they are.

Today each of GetUsers, GetUserxBy, AddUser and UpdateUser opens with the same two guards. One returns BadRequest with "Bad request." when User.Identity.Name is null, and the other returns the same response when the name has no "|". After that, each action calls User.Identity.Name.Split("|") itself and int.Parses a segment. AddUser does this twice, once for segment 0 and once for segment 1. The only explanation of why index 1 is safe sits in a comment inside GetUsers, so the other three actions depend on an invariant that is stated somewhere else. With four hand-copied blocks, a change to the claim format or to the rejection rule has to be made four times.

I want one private helper that reads the name once, applies both checks, and returns the split segments, or null when either check fails. Each action then does a single null check and keeps its own BadRequest and its own int.Parse calls. I considered having the helper return the parsed agency id directly. AddUser also needs segment 0, though, and keeping the int.Parse calls in the actions means the FormatException on non-numeric segments still surfaces where it does today. Returning an IActionResult from the helper would blur the responses, so the actions stay responsible for what they send back.

Behaviour does not change. For a name of "12|3|admin|1", GetUsers still asks the service for agency 3, and AddUser still passes 12 and 3 through a single split instead of two. A name of "admin" without "|" still gets a 400 with "Bad request.", and so does a null name. A name like "x|abc" still passes the guard and then throws FormatException from int.Parse, as it does now. The helper's comment takes over the index-1 explanation, so the comment in GetUsers shrinks to describe only the 400.

A test should pin all four endpoints to the same result for null, "|"-less and well-formed names. For AddUser, it should also check that the registering user id comes from the first segment and the agency id from the second.

@@ -30,58 +30,58 @@
         {
             _mysqlUsuarioService = mysqlUsuarioService;
         }
+        // Returns the "|"-separated segments of the identity name issued by SecurityController,
+        // or null when the name is missing or has no "|". A non-null result therefore has at
+        // least two segments, so index 1 exists.
+        private string[] GetClaimSegments()
+        {
+            var name = User.Identity.Name;
+            if (name == null || !name.Contains("|"))
+            {
+                return null;
+            }
+
+            return name.Split("|");
+        }
         [HttpGet]
         public async Task<IActionResult> GetUsers()
         { 
-            // A missing or "|"-less name gives 400. The Contains check ensures Split yields at
-            // least two segments, so index 1 exists.
-            if (User.Identity.Name == null)
+            // A missing or "|"-less name gives 400.
+            var segments = GetClaimSegments();
+            if (segments == null)
             {
-                return BadRequest(new { message = "Bad request." });
-            }
-
-            if ( !User.Identity.Name.Contains("|") )
-            {           
                 return BadRequest(new { message = "Bad request." });
             }
 
             // Segment 1 is the agency id, so "12|3|admin|1" gives 3. A non-numeric value makes
             // int.Parse throw a FormatException.
-            var iIdAgencia = int.Parse(User.Identity.Name.Split("|")[1]);
+            var iIdAgencia = int.Parse(segments[1]);
 
             return await _mysqlUsuarioService.GetUsers(iIdAgencia);
         }
         [HttpGet("{id}")]
         public async Task<IActionResult> GetUserxBy(int id)
         {
-            if (User.Identity.Name == null)
+            var segments = GetClaimSegments();
+            if (segments == null)
             {
                 return BadRequest(new { message = "Bad request." });
             }
-            
-            if ( !User.Identity.Name.Contains("|") )
-            {           
-                return BadRequest(new { message = "Bad request." });
-            }
-            var iIdAgencia = int.Parse(User.Identity.Name.Split("|")[1]);
+            var iIdAgencia = int.Parse(segments[1]);
 
             return await _mysqlUsuarioService.GetUserxBy(id, iIdAgencia);
         }
         [HttpPost]
         public async Task<IActionResult> AddUser([FromBody] UserViewModel user)
         {
-            if (User.Identity.Name == null)
+            var segments = GetClaimSegments();
+            if (segments == null)
             {
                 return BadRequest(new { message = "Bad request." });
             }
-
-            if ( !User.Identity.Name.Contains("|") )
-            {           
-                return BadRequest(new { message = "Bad request." });
-            }
             // The caller's own user id is recorded as the one registering the new user.
-            var iIdUserRegistro = int.Parse(User.Identity.Name.Split("|")[0]);
-            var iIdAgencia = int.Parse(User.Identity.Name.Split("|")[1]);
+            var iIdUserRegistro = int.Parse(segments[0]);
+            var iIdAgencia = int.Parse(segments[1]);
 
             return await _mysqlUsuarioService.AddUser(iIdUserRegistro, iIdAgencia, user);
         }
@@ -89,18 +89,14 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> UpdateUser(int id, [FromBody] UserViewModel user)
         {
-            if (User.Identity.Name == null)
+            var segments = GetClaimSegments();
+            if (segments == null)
             {
-                return BadRequest(new { message = "Bad request." });
-            }
-
-            if ( !User.Identity.Name.Contains("|") )
-            {           
                 return BadRequest(new { message = "Bad request." });
             }
             // Only the agency id is taken here; the service uses it both to find the user and as
             // the agency written back.
-            var iIdAgencia = int.Parse(User.Identity.Name.Split("|")[1]);
+            var iIdAgencia = int.Parse(segments[1]);
 
             return await _mysqlUsuarioService.UpdateUser(id, iIdAgencia, user);
         }
